Events built on the four-object base can only have their payload set all at once, at acquire time. A subclass that needs to replace a single payload object on an event it already holds has no way to do so. It cannot name the base class's private keys. Declaring its own keys would write to a different slot, and the property would keep returning the old value.

Subclasses should be able to assign any one of the four slots directly. The other three should stay untouched, and the next acquire should still overwrite everything.

Right now the base class has exactly one path that writes the four slots: the private initialize method, called from the static acquire. It puts each argument under its own member of the private nested Keys enum through putData. After that, a subclass only sees the four protected properties, and they are get-only. Each getter calls get with its Keys member, drops the bool result and returns the local.

That leaves a subclass with no supported way to change one payload object after acquire. It also can't reach the slot by hand. Keys is private and nested, and the comment above the enum already says that a subclass declaring its own Keys gets a different enum type even when the member names match. If a subclass called putData with its own thirdObject key, it would probably store the value under a different key. The thirdObject getter here would then keep returning the original value, which is a quiet way to get stale data.

The fix that fits the class's own job is to give each of the four protected properties a setter that writes through putData under the same Keys member its getter reads. The setter inherits the property's protected accessibility, so nothing becomes public. Subclasses get symmetric read and write access to exactly the slots this base class owns.

Other routes are worse. I could make Keys protected and let subclasses call putData themselves, but that exposes the storage detail and invites writes with the wrong value type under a key. I could add a separate protected method per slot, but the properties already exist with the right names and types. A setter is the smallest addition, and existing subclass code that reads firstObject and the rest keeps compiling unchanged.

Once the setters exist, initialize should use them rather than repeat the four putData calls. That keeps a single place that knows which key goes with which slot. The order stays first, second, third, fourth, and each call is still putData with the same key and the same value, including null. So what acquire produces does not change. The summary on initialize mentions putData, so I will reword it to say that the arguments go through the property setters, which pass a null argument on to putData as it is.

Inside initialize the parameters are named theFirstObject and so on, so assigning to firstObject there refers to the property, not a parameter. In acquire the parameters are named firstObject etc., but acquire is static and only calls initialize on the instance, so there is no clash. In the getters a local named like the property shadows it. That is existing code, and the setter uses value, so it introduces no new shadowing.

The class header comment says the protected properties read the slots back through get. That would now be only half the story, so I will extend it to say that assigning to a property writes that one slot through putData under the same Keys member. The sentence saying each acquire writes all four slots stays true, and it matters more now. A value a subclass assigns between uses of a pooled instance cannot leak into the next acquire, because initialize overwrites every slot again.

Here is an example. Say a subclass instance is acquired with objects a, b, c and d. Today a handler that wants the third payload to be e cannot write that at all. The best it can do is acquire a fresh event with a, b, e, d, which probably hands back a different pooled instance and loses any other state on the first one. After the change, assigning thirdObject = e on the held instance means thirdObject reads e, while firstObject, secondObject and fourthObject still read a, b and d.

A second example involves null. Assigning fourthObject = null passes null to putData, just as acquire already does for a null argument. Reading fourthObject then gives null. As the existing getter comment explains, the caller cannot tell that apart from an empty slot, and I am not changing that. Whether putData stores a null or drops the key is EventBase's business, and the getter behaves the same either way because its default is null.

Nothing outside this class needs to change. Sibling bases with enum or nullable slots follow the same acquire-then-initialize pattern with their own private initialize. They are separate classes with their own keys and are unaffected. Concrete subclasses keep their public parameterless constructors for the new() constraint. Callers of acquire see the same signature and the same results.

A test should check several things. Acquire with four distinct objects, assign one slot, and confirm that only that property changes. Assign null to a slot and read null back. Then acquire again from the pool after an assignment and confirm that all four properties show the new arguments, not the assigned value. It should also check that the setter and getter for each slot use the same key, by assigning each of the four in turn, since a mixed-up key in one setter would show up exactly there.

@@ -1,9 +1,11 @@
 /*
  * Gives an event class four reference-typed payload slots, with the concrete event passed in as
  * DerivedClass so that acquire returns that type. acquire gets an instance from
- * EventBase.acquireEvent and then calls initialize. initialize writes each argument under its own
- * Keys member through putData. The protected properties read the slots back through get. Each
- * acquire writes all four slots, so no value from the instance's previous contents survives.
+ * EventBase.acquireEvent and then calls initialize. initialize assigns each argument to its
+ * protected property, and each property's setter writes under its own Keys member through putData.
+ * The protected properties read the slots back through get, and a subclass may assign any one of
+ * them to replace that slot alone. Each acquire writes all four slots, so no value from the
+ * instance's previous contents survives, including values a subclass assigned in between.
  */
 namespace TalsaTo
 {
@@ -36,15 +38,15 @@
         }
 
         /// <summary>
-        /// Each argument goes under its own Keys member, in slot order. A null argument is passed
-        /// to putData as it is.
+        /// Each argument goes through its property setter, in slot order, so it lands under its
+        /// own Keys member. A null argument is passed on to putData as it is.
         /// </summary>
         private void initialize(FirstObject theFirstObject, SecondObject theSecondObject, ThirdObject theThirdObject, FourthObject theFourthObject)
         {
-            putData(Keys.firstObject, theFirstObject);
-            putData(Keys.secondObject, theSecondObject);
-            putData(Keys.thirdObject, theThirdObject);
-            putData(Keys.fourthObject, theFourthObject);
+            firstObject = theFirstObject;
+            secondObject = theSecondObject;
+            thirdObject = theThirdObject;
+            fourthObject = theFourthObject;
         }
 
         protected FirstObject firstObject 
@@ -58,6 +60,12 @@
                 get<FirstObject, Keys>(Keys.firstObject, out firstObject, null);
                 return firstObject;
             } 
+            set
+            {
+                // Writes only this slot, under the same Keys member the getter reads; the other
+                // three keep whatever acquire or an earlier assignment put there.
+                putData(Keys.firstObject, value);
+            }
         }
         protected SecondObject secondObject
         {
@@ -67,6 +75,10 @@
                 get<SecondObject, Keys>(Keys.secondObject, out secondObject, null);
                 return secondObject;
             } 
+            set
+            {
+                putData(Keys.secondObject, value);
+            }
         }
         protected ThirdObject thirdObject 
         {
@@ -76,6 +88,10 @@
                 get<ThirdObject, Keys>(Keys.thirdObject, out thirdObject, null);
                 return thirdObject;
             } 
+            set
+            {
+                putData(Keys.thirdObject, value);
+            }
         }
         protected FourthObject fourthObject 
         {
@@ -85,6 +101,10 @@
                 get<FourthObject, Keys>(Keys.fourthObject, out fourthObject, null);
                 return fourthObject;
             } 
+            set
+            {
+                putData(Keys.fourthObject, value);
+            }
         }
 
         /// <summary>
